In the dialog for editing a company event, the facts about each section are scattered. Title and content sit in one list, the icon in a second block, and the rail metadata in two more, held together only by step numbers. The comment on those numbers warns that a change of order puts icons, metadata and the jump to Eckdaten on the wrong section. Each section should be described completely in one place, and the step numbers alone should decide the order. What the user sees today, including titles, icons, metadata and section order, must stay the same.

The dialog has five sections, and what makes up one section is spread over four spots. The list in InitSections gives the title and the content control, a run of SetStepIcon calls gives the icon, the switch in Model_PropertyChanged names the model property behind the metadata, and UpdateRailMeta writes that metadata to the rail. Nothing ties these spots together except the constants from SectionUebersicht to SectionFreigabe.

The real cause is that the order exists twice. The constants state it as numbers, and the list states it again through the sequence of its entries. The list never refers to the constants, so the compiler cannot notice when the two disagree. The comment above the constants admits this: it asks that the list stay in the same order and describes what goes wrong otherwise. A rule that lives only in a comment is easy to break during a harmless-looking reshuffle.

Take a concrete case. Suppose someone wants Belege before Teilnehmer and swaps those two entries in the list. SectionTeilnehmer is still 2 and SectionBelege is still 3, so the Users icon and RailMetaTeilnehmer land on the receipts section, while the Receipt icon and RailMetaBelege land on the participants. Everything compiles and the dialog opens, only with wrong labels. The same happens if the two constants are swapped and the list is left alone.

There is a second, quieter trap around the metadata. A section that gains a metadata text needs a case label in the switch and a SetStepMeta call in UpdateRailMeta. If the case label is forgotten, the text is still written whenever one of the other watched properties changes, so it looks right some of the time and stale the rest. A mistake like that is hard to spot, because the two halves sit in separate methods.

I want one description per section that carries everything: step index, icon, title, content and, where there is any, the metadata. The adapter class BetriebsveranstaltungSection already exists once per section and already holds title and content, so it is the natural home. Extending it avoids a second parallel structure, which would only bring back the problem of keeping two things aligned.

The descriptions go into a field, because the property handler and UpdateRailMeta need them after InitSections has finished. I initialise the list at its declaration, so it exists from the start and an early pass over it simply finds nothing. For the wizard, InitSections sorts the descriptions by Index and turns them into a List<IWizardStep>. The local keeps its name steps and its type, so whatever takes it afterwards can do so as it does now.

With that, the swap from above behaves properly. If only the two Add calls change places, nothing changes on screen, since sorting restores the order 0 to 4. If the constants change instead, so that SectionTeilnehmer is 3 and SectionBelege is 2, then title, content, icon and metadata all move together, because each of them is reached through the same Index. The NavigateRequested handler passes its step index straight to GoToStep; the overview probably raises it with these same constants, so it would follow too.

I considered an array filled by constant, such as one slot per section. It would also bind position to number, but it needs a length that has to be maintained beside the constants, and a forgotten slot would be a null entry among the steps. I also considered keeping the list and merely checking its order at start-up. That would report the mistake instead of making it impossible, and the icon and metadata blocks would still be apart.

For the metadata I give the adapter the name of the watched property and an action that writes the value. The action receives the step index and calls SetStepMeta with the model property directly. I prefer this to a function that returns the value, because the adapter then does not have to commit to a type for the metadata. It also means the current value is read at the moment of writing, just as UpdateRailMeta does today, and not when the section is created.

Property name and action belong together, so I offer two constructors and no optional parameters. One takes neither and suits the overview, the other takes both. With optional parameters, someone could pass the name and forget the action, which is the same half-finished state I want to get rid of. The name still has to match the property used in the action, but both now stand side by side in one call, where a mismatch is easy to see.

The overview needs care. It has no metadata, so its property name is null, and a plain comparison would treat a PropertyChanged event with a null name as a match. Today the switch has no label for null, so such an event does nothing. IsMetaProperty therefore first requires that the section has a property name at all. A null name gives false for all five sections and an empty string does as well, so neither triggers a refresh, exactly as now.

I also keep the breadth of a refresh. When RailMetaBelege is raised, the present code rewrites all four entries, not just the one for receipts. Writing only the matching entry would be tempting now that each section knows its own property. However, the model may rely on a single notification covering several texts, and that would have to be checked first. So the handler asks whether any section watches the property and then calls UpdateRailMeta, which goes through every section, while the overview skips its write.

One condition remains on the constants: they must run from 0 without gaps or repeats. If SectionFreigabe were 5 with no section at 4, sorting would still place it fifth, at position 4, while its icon and metadata would be addressed to 5. I rewrite the comment above the constants to state this smaller rule in place of the old one about the list. Names and values of the public constants stay, and so does the constructor, which the model class that opens this dialog calls with just the event's model.

A test should pin down that the steps come out as overview, Eckdaten, participants, receipts and approval, each with its present icon. It should raise each of the four RailMeta names and expect four metadata writes, at 1, 2, 3 and 4, and never one at 0. It should also raise an unrelated name, an empty name and a null name and expect no write. Since the controls need a running WPF thread, opening the dialog once for a new and once for an existing event is a sensible manual check as well.

@@ -5,8 +5,10 @@
  * to the model, and Cancel only closes the window. The wizard's only link to each section is a
  * small adapter that always reports its step as valid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.BridalorControls;
@@ -26,9 +28,14 @@
         private readonly ModelLohnarchivBetriebsveranstaltungEdit _model;
 
         /// <summary>
-        /// These are step indexes into the list built in InitSections, so that list must stay in
-        /// this order. If the order changes, the icons, the rail metadata and the jump to Eckdaten
-        /// land on the wrong section.
+        /// One complete description per section, filled once by InitSections. Icons and rail
+        /// metadata are taken from here.
+        /// </summary>
+        private readonly List<BetriebsveranstaltungSection> _sections = new List<BetriebsveranstaltungSection>();
+
+        /// <summary>
+        /// These step indexes alone decide the order of the sections, because InitSections sorts
+        /// by them. They must run from 0 without gaps or repeats.
         /// </summary>
         public const int SectionUebersicht = 0;
         public const int SectionEckdaten = 1;
@@ -72,14 +79,31 @@
                 SectionWizard.GoToStep(stepIndex);
             };
 
-            var steps = new List<IWizardStep>
-            {
-                new BetriebsveranstaltungSection(MyGlobal.GetTranslation("GlobalHeader-Uebersicht"), content0),
-                new BetriebsveranstaltungSection(MyGlobal.GetTranslation("GlobalHeader-Allgemein"), new BetriebsveranstaltungSectionEckdaten(_model)),
-                new BetriebsveranstaltungSection(MyGlobal.GetTranslation("GlobalHeader-Teilnehmer"), new BetriebsveranstaltungSectionTeilnehmer(_model)),
-                new BetriebsveranstaltungSection(MyGlobal.GetTranslation("GlobalHeader-Belege"), new BetriebsveranstaltungSectionBelege(_model)),
-                new BetriebsveranstaltungSection(MyGlobal.GetTranslation("GlobalHeader-FreigabeVersteuerung"), new BetriebsveranstaltungSectionFreigabe(_model)),
-            };
+            _sections.Add(new BetriebsveranstaltungSection(
+                SectionUebersicht, BridalorIconType.Gauge, MyGlobal.GetTranslation("GlobalHeader-Uebersicht"),
+                content0));
+            _sections.Add(new BetriebsveranstaltungSection(
+                SectionEckdaten, BridalorIconType.CalendarDays, MyGlobal.GetTranslation("GlobalHeader-Allgemein"),
+                new BetriebsveranstaltungSectionEckdaten(_model),
+                nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaEckdaten),
+                index => SectionWizard.SetStepMeta(index, _model.RailMetaEckdaten)));
+            _sections.Add(new BetriebsveranstaltungSection(
+                SectionTeilnehmer, BridalorIconType.Users, MyGlobal.GetTranslation("GlobalHeader-Teilnehmer"),
+                new BetriebsveranstaltungSectionTeilnehmer(_model),
+                nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaTeilnehmer),
+                index => SectionWizard.SetStepMeta(index, _model.RailMetaTeilnehmer)));
+            _sections.Add(new BetriebsveranstaltungSection(
+                SectionBelege, BridalorIconType.Receipt, MyGlobal.GetTranslation("GlobalHeader-Belege"),
+                new BetriebsveranstaltungSectionBelege(_model),
+                nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaBelege),
+                index => SectionWizard.SetStepMeta(index, _model.RailMetaBelege)));
+            _sections.Add(new BetriebsveranstaltungSection(
+                SectionFreigabe, BridalorIconType.CircleCheck, MyGlobal.GetTranslation("GlobalHeader-FreigabeVersteuerung"),
+                new BetriebsveranstaltungSectionFreigabe(_model),
+                nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaStatus),
+                index => SectionWizard.SetStepMeta(index, _model.RailMetaStatus)));
+
+            List<IWizardStep> steps = _sections.OrderBy(section => section.Index).ToList<IWizardStep>();
 
             // GenericWizard konfigurieren
             SectionWizard.IsFreeNavigation = true;
@@ -91,11 +115,10 @@
             SectionWizard.SetLayout(WizardLayout.Vertical, "", 250);
 
             // Icons je Step
-            SectionWizard.SetStepIcon(SectionUebersicht, BridalorIconType.Gauge);
-            SectionWizard.SetStepIcon(SectionEckdaten, BridalorIconType.CalendarDays);
-            SectionWizard.SetStepIcon(SectionTeilnehmer, BridalorIconType.Users);
-            SectionWizard.SetStepIcon(SectionBelege, BridalorIconType.Receipt);
-            SectionWizard.SetStepIcon(SectionFreigabe, BridalorIconType.CircleCheck);
+            foreach (var section in _sections)
+            {
+                SectionWizard.SetStepIcon(section.Index, section.Icon);
+            }
 
             // Neue Veranstaltung startet direkt bei Eckdaten
             if (_model.IsNeueVeranstaltung)
@@ -107,16 +130,11 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // A change to any one of the four RailMeta properties rewrites all four entries.
-                // Other property changes are ignored here.
-                case nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaEckdaten):
-                case nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaTeilnehmer):
-                case nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaBelege):
-                case nameof(ModelLohnarchivBetriebsveranstaltungEdit.RailMetaStatus):
-                    UpdateRailMeta();
-                    break;
+            // A change to the metadata property of any one section rewrites the entries of all
+            // sections that have metadata. Other property changes are ignored here.
+            if (_sections.Any(section => section.IsMetaProperty(e.PropertyName)))
+            {
+                UpdateRailMeta();
             }
         }
 
@@ -125,10 +143,10 @@
         /// </summary>
         private void UpdateRailMeta()
         {
-            SectionWizard.SetStepMeta(SectionEckdaten, _model.RailMetaEckdaten);
-            SectionWizard.SetStepMeta(SectionTeilnehmer, _model.RailMetaTeilnehmer);
-            SectionWizard.SetStepMeta(SectionBelege, _model.RailMetaBelege);
-            SectionWizard.SetStepMeta(SectionFreigabe, _model.RailMetaStatus);
+            foreach (var section in _sections)
+            {
+                section.WriteMeta();
+            }
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
@@ -146,16 +164,38 @@
         /// Adapts a title and a content control to IWizardStep. The same content object is returned
         /// as both content and step data. Validation always passes with an empty error, so this
         /// wrapper never blocks free navigation, and entering or leaving a step does nothing.
+        /// It also holds the step index, the icon and, for sections that have rail metadata, the
+        /// model property to watch and the action that writes the metadata.
         /// </summary>
         private class BetriebsveranstaltungSection : IWizardStep
         {
             private readonly object _content;
-
-            public BetriebsveranstaltungSection(string title, object content)
-            {
+            private readonly string _metaProperty;
+            private readonly Action<int> _writeMeta;
+
+            // For a section without rail metadata.
+            public BetriebsveranstaltungSection(int index, BridalorIconType icon, string title, object content)
+            {
+                Index = index;
+                Icon = icon;
                 Title = title;
                 _content = content;
             }
+
+            public BetriebsveranstaltungSection(int index, BridalorIconType icon, string title, object content,
+                string metaProperty, Action<int> writeMeta)
+                : this(index, icon, title, content)
+            {
+                _metaProperty = metaProperty;
+                _writeMeta = writeMeta;
+            }
+
+            public int Index { get; }
+            public BridalorIconType Icon { get; }
+
+            // Without the null check, an event with a null name would match a section without metadata.
+            public bool IsMetaProperty(string propertyName) => _metaProperty != null && _metaProperty == propertyName;
+            public void WriteMeta() => _writeMeta?.Invoke(Index);
 
             public string Title { get; }
             public object GetStepContent() => _content;
